In cheat mode the weakened spoon always stops after a single elimination, so a tester cannot leave a many-layered cell at a chosen stage of damage. Let the number of eliminations a weakened spoon makes be set from code, with one remaining the default.

The weakened mode is a plain on/off switch. When GameManager.Instance.IsCheat and weaked both hold, the spoon moves _step to 2 straight after its first elimination. The allowance of one is never written down as a number; it simply follows from the check coming right after EliminateCell and StartSideEliminate. Someone who wants to see a cell after two or three hits has only two choices: one hit, or a spoon that runs without the cheat stop.

I want to keep weaked as a bool, because the cheat panel toggles it with a negation and that has to go on working. Turning it into a number would break that toggle. Passing an allowance through the constructor is possible too, but the engine builds the command from just the cell, and this is a debugging setting, so it belongs beside the existing static switch. Lowering hitElementMax and its siblings is the wrong tool: those are budgets per layer, while the cheat counts eliminations of the cell as a whole. So I add a static limit that starts at 1, and a counter on each command that goes up after every elimination.

With weaked set in cheat mode and the limit left at 1, the first elimination brings the counter to 1, 1 >= 1 holds, and the spoon stops just as it does now. With the limit at 3, the present check still stops after the first hit, whereas the new one lets the counter reach 3, provided the cell still has something to hit. A limit of 0 or below still gives one hit, since the comparison comes after the elimination. I count every elimination, even with the switch off, and compare with >=, so with the limit left at 1, turning weaked on partway through ends the spoon after its next hit, as today.

A test should pin down the default of one, a limit of 3 on a cell that can take more, a limit of 0, and that the limit has no effect when either weaked or cheat mode is off. The comments that promise a stop after one elimination have to change as well. A control for the limit in the cheat panel is separate work.

@@ -26,10 +26,21 @@
 	private int hitElementMax;
 
 	/// <summary>
-	/// Static switch: when it is set and the game is in cheat mode, the spoon stops after one
-	/// elimination.
+	/// Static switch: when it is set and the game is in cheat mode, the spoon stops after
+	/// weakedHitLimit eliminations.
 	/// </summary>
 	public static bool weaked = false;
+
+	/// <summary>
+	/// Number of eliminations a weakened spoon makes before it stops. It is compared after each
+	/// elimination, so a value below 1 still allows one.
+	/// </summary>
+	public static int weakedHitLimit = 1;
+
+	/// <summary>
+	/// Eliminations made by this spoon so far.
+	/// </summary>
+	private int _hitCount = 0;
 
 
     public UseSpoonCmd(CellModel cell)
@@ -229,9 +240,10 @@
             attacher.EliminateCell(_targetCell, ElimSource.Spoon, false);
             attacher.StartSideEliminate();
 
-            // Each frame makes at most one elimination; the cheat switch can end the loop after
-            // the first.
-            if (GameManager.Instance.IsCheat && weaked) _step = 2;
+            // Each frame makes at most one elimination; the cheat switch can end the loop once
+            // weakedHitLimit of them have been made.
+            _hitCount++;
+            if (GameManager.Instance.IsCheat && weaked && _hitCount >= weakedHitLimit) _step = 2;
         }
 		else
 		{
